PeriodFrom and PeriodTo are DateTime here but string in the light form, so a value copied over without conversion is an easy mistake. When that happens, reading either property probably fails with a bare cast error that names neither the property nor the cause. A failed read of either period should say which property failed, which type it expects and that the light-form string needs converting first.

Every property in this class is a one-line getter that hands a string key and a factory for an empty SimpleTypeWrapper of the right type to GetProp. For most fields the type is the same in both DTO forms, so a mismatch is unlikely. PeriodFrom and PeriodTo are the exception: they are DateTime wrappers here and string in AccountingTurnoverParametersLight. Code that moves values between the two forms can easily store a string wrapper under "PeriodFrom" or "PeriodTo". GetProp then probably fails while casting the stored object to SimpleTypeWrapper<DateTime>. That InvalidCastException names only the two runtime types. It does not name the key, and it does not point to the missing conversion.

I want the failure to stay the same kind of failure but carry a useful message. Each period getter will catch InvalidCastException from GetProp and throw a new InvalidCastException built by one private static helper. The helper takes the key and the original exception. The new exception keeps the original as its inner exception, so no detail is lost. Because the type stays InvalidCastException, any caller that already catches it keeps working, including implementations of Initialize(AccountingTurnoverParameters) and GetCurrentWindowParams that pass this object around. Successful reads do not change: the getter returns exactly what GetProp returns.

I could wrap every property through a generic helper that calls GetProp on the caller's behalf. I do not know GetProp's generic constraints, though, and an unconstrained helper might not compile against them. The other properties also have no documented type mismatch with the light form. So I keep the handling to the two DateTime properties, where the class comment already warns about the conversion. The message text comes from one place so the two getters cannot drift apart. The key is passed as the same literal the getter already uses, which follows the rule that key, property name and XmlElement name are spelled alike.

Take a string wrapper stored under "PeriodTo". Today, reading PeriodTo probably throws a generic "Unable to cast object of type ..." error. With the new getter it throws "AccountingTurnoverParameters.PeriodTo must hold a SimpleTypeWrapper<DateTime>, but the stored value could not be read as one. AccountingTurnoverParametersLight carries PeriodTo as a string, so convert it to DateTime before storing it here." The original cast exception is its InnerException. When a proper DateTime wrapper is stored, or nothing is stored yet, both versions return the same wrapper, since the factory still builds an empty one.

A test should store a string wrapper under each period key and assert three things: an InvalidCastException is raised, its message contains the property name, and InnerException is not null. A second test should confirm that a DateTime value round-trips unchanged. Exceptions other than InvalidCastException still pass through untouched, since only that type is caught. The XmlElement attributes and property signatures stay the same, so serialized output does not change.

@@ -50,7 +50,20 @@
         /// The period from.
         /// </value>
         [XmlElement("PeriodFrom")]
-        public virtual ISimpleTypeWrapper<DateTime> PeriodFrom { get { return GetProp<SimpleTypeWrapper<DateTime>>("PeriodFrom", () => new SimpleTypeWrapper<DateTime>()); } }
+        public virtual ISimpleTypeWrapper<DateTime> PeriodFrom
+        {
+            get
+            {
+                try
+                {
+                    return GetProp<SimpleTypeWrapper<DateTime>>("PeriodFrom", () => new SimpleTypeWrapper<DateTime>());
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw CreatePeriodTypeMismatch("PeriodFrom", ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the period to.
@@ -59,7 +72,20 @@
         /// The period to.
         /// </value>
         [XmlElement("PeriodTo")]
-        public virtual ISimpleTypeWrapper<DateTime> PeriodTo { get { return GetProp<SimpleTypeWrapper<DateTime>>("PeriodTo", () => new SimpleTypeWrapper<DateTime>()); } }
+        public virtual ISimpleTypeWrapper<DateTime> PeriodTo
+        {
+            get
+            {
+                try
+                {
+                    return GetProp<SimpleTypeWrapper<DateTime>>("PeriodTo", () => new SimpleTypeWrapper<DateTime>());
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw CreatePeriodTypeMismatch("PeriodTo", ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the buffer.
@@ -115,6 +141,20 @@
         [XmlElement("OpenFromRecords")]
         public virtual ISimpleTypeWrapper<bool> OpenFromRecords { get { return GetProp<SimpleTypeWrapper<bool>>("OpenFromRecords", () => new SimpleTypeWrapper<bool>()); } }
 
+        /// <summary>
+        /// Builds the exception thrown when a period property holds a value that cannot be read as a
+        /// SimpleTypeWrapper of DateTime, typically a string taken unconverted from the light form.
+        /// </summary>
+        /// <param name="key">The GetProp key of the period property.</param>
+        /// <param name="inner">The original cast failure.</param>
+        /// <returns>An exception naming the property and the expected type.</returns>
+        private static InvalidCastException CreatePeriodTypeMismatch(string key, InvalidCastException inner)
+        {
+            return new InvalidCastException(string.Format(
+                "AccountingTurnoverParameters.{0} must hold a SimpleTypeWrapper<DateTime>, but the stored value could not be read as one. " +
+                "AccountingTurnoverParametersLight carries {0} as a string, so convert it to DateTime before storing it here.", key), inner);
+        }
+
     }
 
     #endregion Sage.PL.FK.Api.Interfaces.Metadata.DTO.AccountingTurnoverParameters
